The category search only matches when the typed text occurs in a category name exactly as written. Words in another order, words that are not next to each other, or a stray space at the end find nothing, and unwanted matches cannot be left out.

Searching should accept several words in any order, all of them required. Text in double quotes should count as one phrase, and a word or phrase with a leading hyphen should exclude names containing it. Blank text should list every category allowed for the store. Display order and store filtering stay as they are, so editors find categories faster.

SearchCategoriesAsync hands categoryName unchanged to a single Contains call on Name, so the whole typed text has to stand in the name as one unbroken run of characters. That works for one word or for the beginning of a name. It stops working as soon as someone remembers two words of a name but not what lies between them, or types them in the wrong order.

Take three categories named "Cheap red wine", "Home wine cellar" and "French wine and food", and a search for "food wine". The present condition asks for a name containing the nine characters "food wine" in that order, and none of the three has them, so the result is empty. With every word treated as its own requirement, "food" and "wine" are both found in "French wine and food", and that category comes back. The other two lack "food" and stay out.

A second input shows the exclusion. "wine -food" is today looked up literally, and again no name contains it. Read as one wanted word and one unwanted word, it keeps "Cheap red wine" and "Home wine cellar" and drops "French wine and food". The same reading cures the stray space: "wine " today only matches names where a space follows the word, so "Cheap red wine" is missed, whereas a split on whitespace leaves just "wine".

I want all words to be required, not any one of them. Requiring all has a property that matters for existing callers: a name that contains the full text also contains each word of it. An ordinary search without a leading hyphen therefore keeps every match it gives today and can only gain some. Matching any word would keep them too, but it would bury them under loosely related names, and adding a word would widen the list when people expect it to narrow.

Some searches still need the strict form, which is what double quotes are for. Inside quotes the text remains one term, so "red wine" in quotes behaves as the unquoted text does now. It also gives a way to search for a word that really begins with a hyphen, because the hyphen only has its special meaning in front of a term and not inside the quotes.

The hyphen needs care, since names use it too. In "e-commerce" it sits inside the word, so the word is taken whole. In "Rock - Pop" it stands alone between spaces, and I treat it as an ordinary term that the name must contain, so searching for that exact name still finds it. Only a hyphen directly followed by something other than whitespace excludes. "Rock -Pop" does change meaning, and that is the deliberate cost of the syntax.

Quotes have similar corners. A quote opens a phrase only at the start of a term, so the mark in 5" remains part of the word. If the closing quote is missing, the phrase runs to the end of the text. I prefer that to an error, because a half-typed search is normal and the list the method returns has no place for a message about bad syntax anyway.

Blank input needs a decision. An empty text passed to Contains is matched by any name, so listing everything is already the natural meaning there. Text made only of spaces currently looks for those spaces in the name, which is useless. For null, the outcome today probably depends on how the data provider translates the call. With no terms there is simply no name condition, so all three cases give the full list, still subject to the store check. A search of nothing but quote marks ends up the same way.

There is also the case of only exclusions, such as "-food". It has no wanted term, so it starts from all categories and removes those containing "food". I see no reason to forbid it, and it falls out of the same rule without a special branch.

The matching should stay in the database. The alternative would be to load the table and test names in memory, next to the store check that already runs there. That would load categories only to throw them away, and it would probably change how upper and lower case compare, because today the database decides that. Adding one Where per term to the IQueryable keeps the comparison where it is and means fewer rows reach the awaited store call.

Each term becomes a separate Where inside a foreach. The loop variable is fresh in every pass, so each condition captures its own text although the query runs later. The parser has to be finished before that, since its scanning cannot be translated to a query. So I keep two steps: one turns the text into terms, each with a flag saying whether it excludes, and the other applies them. A small private record carries the pair, which reads better than two parallel lists.

The signature of SearchCategoriesAsync does not move, which matters because the class is registered in the container under IRichBlogCategoryService. Putting the syntax in the text itself means callers get it through the same call they make now. Extra parameters for excluded words would need the interface to change, and probably the code that passes the search box value along as well. The ordering by DisplayOrder and the early return for a storeId of zero or less remain as they are.

The summary on the method speaks of a plain substring match, which would become false, so it has to explain the new rules, including the blank case. The comment at the top of the file should mention the search as well, since it describes what the service does. I name the two marks as constants with a comment so that the parser does not carry bare characters whose meaning has to be guessed.

Tests should pin the three-category example: "food wine" gives one result, "wine -food" gives two in DisplayOrder, and quoted "red wine" gives only "Cheap red wine". Beyond that I want cases for "Rock - Pop" finding its own name, a trailing space, an unclosed quote, null and whitespace returning the full list, and a positive storeId still removing categories the store mapping service refuses. It is worth running one of these against a real provider, to confirm that the chained and negated conditions translate as expected.

@@ -1,6 +1,8 @@
 /*
  * Reads and maintains blog categories held in a repository, filtering them by store access,
  * language and published state, and publishes an entity event after each insert, update or delete.
+ * The category search understands several words, quoted phrases and excluded words; its name
+ * conditions are part of the database query.
  * Category lists are ordered by DisplayOrder in the database query. The store check then runs in
  * memory, with one awaited store mapping call for each loaded category. Categories for a post are
  * found by loading that post's mappings through the mapping service and then selecting the
@@ -18,6 +20,11 @@
 {
     #region Fields
 
+    // Search syntax of SearchCategoriesAsync: text between two phrase marks is one term, and an
+    // exclude mark directly before a word or phrase drops the names that contain it.
+    private const char PhraseMark = '"';
+    private const char ExcludeMark = '-';
+
     private readonly IRepository<RichBlogCategory> _richBlogCategoryRepository;
     private readonly IRichBlogPostCategoryMappingService _richBlogPostCategoryMappingService;
     private readonly IStoreMappingService _storeMappingService;
@@ -67,13 +74,17 @@
     }
 
     /// <summary>
-    /// Matches categories whose Name contains categoryName as a substring, then applies the same
-    /// store rule as GetAllCategoriesAsync.
+    /// Splits categoryName into terms and matches categories whose Name contains every one of
+    /// them, in any order, then applies the same store rule as GetAllCategoriesAsync.
+    /// Text in double quotes is a single term, and a term with a leading hyphen excludes the
+    /// names that contain it. For example, wine -"red wine" finds names with "wine" but without
+    /// "red wine". A blank categoryName sets no condition on the name.
     /// </summary>
     public async Task<List<RichBlogCategory>> SearchCategoriesAsync(string categoryName, int storeId)
     {
-        var richBlogCategories = await _richBlogCategoryRepository.Table
-            .Where(c => c.Name.Contains(categoryName))
+        var searchTerms = ParseSearchTerms(categoryName);
+
+        var richBlogCategories = await ApplySearchTerms(_richBlogCategoryRepository.Table, searchTerms)
             .OrderBy(c => c.DisplayOrder)
             .ToListAsync();
 
@@ -84,6 +95,26 @@
             .WhereAwait(async category =>
                 await _storeMappingService.AuthorizeAsync(category, storeId))
             .ToListAsync();
+
+        return richBlogCategories;
+    }
+
+    /// <summary>
+    /// Adds one name condition per term. The calls only compose the IQueryable, so all terms are
+    /// checked by the database in a single query.
+    /// </summary>
+    private static IQueryable<RichBlogCategory> ApplySearchTerms(
+        IQueryable<RichBlogCategory> richBlogCategories,
+        List<CategorySearchTerm> searchTerms)
+    {
+        foreach (var searchTerm in searchTerms)
+        {
+            var text = searchTerm.Text;
+
+            richBlogCategories = searchTerm.Excluded
+                ? richBlogCategories.Where(c => !c.Name.Contains(text))
+                : richBlogCategories.Where(c => c.Name.Contains(text));
+        }
 
         return richBlogCategories;
     }
@@ -221,6 +252,62 @@
     }
 
     /// <summary>
+    /// Reads the terms of a category search from left to right. Blank text and empty phrases give
+    /// no term.
+    /// </summary>
+    private static List<CategorySearchTerm> ParseSearchTerms(string searchText)
+    {
+        var searchTerms = new List<CategorySearchTerm>();
+
+        if (string.IsNullOrWhiteSpace(searchText))
+            return searchTerms;
+
+        var position = 0;
+        while (position < searchText.Length)
+        {
+            if (char.IsWhiteSpace(searchText[position]))
+            {
+                position++;
+                continue;
+            }
+
+            // A hyphen standing alone, as in "Rock - Pop", is an ordinary term.
+            var excluded = searchText[position] == ExcludeMark
+                && position + 1 < searchText.Length
+                && !char.IsWhiteSpace(searchText[position + 1]);
+            if (excluded)
+                position++;
+
+            string text;
+            if (searchText[position] == PhraseMark)
+            {
+                var start = position + 1;
+                var end = searchText.IndexOf(PhraseMark, start);
+
+                // Without a closing quote the phrase runs to the end of the text.
+                if (end < 0)
+                    end = searchText.Length;
+
+                text = searchText.Substring(start, end - start).Trim();
+                position = end + 1;
+            }
+            else
+            {
+                var start = position;
+                while (position < searchText.Length && !char.IsWhiteSpace(searchText[position]))
+                    position++;
+
+                text = searchText.Substring(start, position - start);
+            }
+
+            if (text.Length > 0)
+                searchTerms.Add(new CategorySearchTerm(text, excluded));
+        }
+
+        return searchTerms;
+    }
+
+    /// <summary>
     /// Only null is rejected; other fields of the category are not checked here.
     /// </summary>
     private void ValidateCategory(RichBlogCategory category)
@@ -230,6 +317,16 @@
             throw new ArgumentNullException(nameof(category));
         }
     }
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// One word or phrase of a category search. Excluded is true when names containing Text are
+    /// to be left out.
+    /// </summary>
+    private sealed record CategorySearchTerm(string Text, bool Excluded);
 
     #endregion
 }
